The split between showing the start button alone and the Review, Reward and Gift buttons is fixed in code at 40, 50 and 90. Tuning how often each button appears means editing and rebuilding the script. The split should be adjustable per component. Today's split should remain the default, and out-of-range values should not break the layout.

ProcessRandDisplay draws a roll from 0 to 99 and may nudge it: forced to 0 in some run and game count cases, moved from 1 to 80 when ReviewCount is 1, and forced to 0 when no incentivized ad is available. It then picks a layout with three literal comparisons: rand<40 for the start button alone, rand<50 for Review, rand<90 for Reward, and Gift otherwise. Those literals are the only way to change how often each button shows, so every balancing tweak touches code.

I want three public int fields on the component with initializers of 40, 50 and 90. Unity shows them in the inspector, and an instance created with AddComponent, as the game scene does, gets today's values without any extra setup. I prefer plain fields over a table of weights because the comparisons are already written as ascending cut-offs. Keeping that shape leaves the branch structure and everything inside each branch as it is.

Edge cases come from misordered or extreme values. Before branching, I clamp the first cut-off to between 1 and 100, and each later one to between the previous cut-off and 100. That keeps the ranges ordered. It also means a roll of 0, which the forcing rules use to mean "start button only", can never land on a reward layout. A cut-off of 100 simply disables the buttons above it. The forced 80 stays as it is; it is a Reward under the default split, so the summary comment needs to say so and to describe the tunable ranges. A test should check that the defaults give the same layout for every roll as now, and that a reviewThreshold of 0 still leaves roll 0 as the start button alone.

With the defaults, a roll of 45 gives Review before and after, and 92 gives Gift before and after. With reviewThreshold 20, rewardThreshold 30 and giftThreshold 95, a roll of 25 gives the start button alone today but Review with the new fields. A roll of 92 gives Gift today but Reward with the new fields.

@@ -47,11 +47,17 @@
 		}
 	}
 	
+	// Roll cut-offs for the reward layouts, tunable per instance.
+	public int reviewThreshold = 40;
+	public int rewardThreshold = 50;
+	public int giftThreshold = 90;
+	
 	/// <summary>
-	/// Final roll ranges: below 40 shows the start button only, 40–49 gives Review, 50–89 Reward
-	/// and 90–99 Gift. With AppRunCount 1 and GameCount 7, the roll is forced to 0. A roll of 1
-	/// when ReviewCount is 1 becomes 80, a Reward. When no incentivized ad is available, the roll
-	/// is always 0.
+	/// Final roll ranges with the default thresholds: below 40 shows the start button only, 40–49
+	/// gives Review, 50–89 Reward and 90–99 Gift. The thresholds are kept in order and the first is
+	/// at least 1, so a roll of 0 always shows the start button only. With AppRunCount 1 and
+	/// GameCount 7, the roll is forced to 0. A roll of 1 when ReviewCount is 1 becomes 80, a Reward
+	/// under the defaults. When no incentivized ad is available, the roll is always 0.
 	/// </summary>
 	void ProcessRandDisplay()
 	{
@@ -82,7 +88,11 @@
 		//비디오가 없다면? 그 어떤것도 보여지지 말라.
 		if(!Heyzap.HZIncentivizedAd.IsAvailable()) rand=0;
 			
-		if(rand<40)
+		int reviewFrom = Mathf.Clamp(reviewThreshold,1,100);
+		int rewardFrom = Mathf.Clamp(rewardThreshold,reviewFrom,100);
+		int giftFrom = Mathf.Clamp(giftThreshold,rewardFrom,100);
+		
+		if(rand<reviewFrom)
 		{
 			_StartButton.localPosition = bigButtonPos;
 			_StartButton.localScale = 	 bigButtonScale;
@@ -96,14 +106,14 @@
 			_RewardButton.localPosition = bigButtonPos;
 			_RewardButton.localScale = 	 bigButtonScale;
 			
-			if(rand<50)
+			if(rand<rewardFrom)
 			{
 				_RewardButton.name = "Review";
 				
 				rewardButtonSprite.spriteName="ad01";
 				duckCount.gameObject.SetActive(false);
 			}
-			else if(rand<90) 
+			else if(rand<giftFrom) 
 			{
 				_RewardButton.name="Reward";
 				rewardButtonSprite.spriteName="ad02";
